Turning a vehicle's shield off makes it vanish in a single frame, although it arrives with a full scale-in. Switching it off before it has finished arriving still lets the landing shake and sound go off for a shield nobody can see. The shield should instead shrink away briefly and then disappear, with no landing effects if it was still arriving. Turning it back on at any moment must bring it in again at its proper size. Defend pulses should be ignored while it is leaving, and switching off an already hidden shield should stay silent.

Toggle treats its two directions very differently. With true it activates the prop and calls AnimateIn. With false it passes false straight to SetActive, so the prop is gone in that same frame. AnimateOut exists as a public method, but its body is empty and Toggle never reaches it. The arrival is meant to be a dramatic moment, and losing the shield deserves at least a short visible cue.

The abrupt exit also hides a timing fault. Toggle(false) only deactivates the prop; it does nothing about a tween already running on the controller's own object. ScaleInComplete is called by name when the arrival finishes, and nothing there asks whether the shield is still wanted. A shield switched off partway through its arrival therefore disappears, and then the camera shakes hard and clip 0 plays anyway. Leaving has to cancel the arrival, not merely cover it up.

The natural home for the new behaviour is AnimateOut, with Toggle(false) handing over to it. Motorcycle drives the shield through Init, Toggle(value) and Defend, so those signatures stay as they are and the vehicle code needs no change. I could have run a coroutine or moved the scale by hand in Update, but the controller already scales with iTween and already relies on completion callbacks found by name. A ScaleTo with its own completion method follows that pattern, and the prop is deactivated only when the tween reports that it is done.

Once tweens can be interrupted, size becomes the delicate part. If the object's current scale is simply trusted, an interruption leaves a wrong value behind as the next resting size. So Init records the local scale before any shield animation runs, and that is the size to return to. Init is a better moment than Awake: the placement class instantiates first and assigns the parent afterwards, and reparenting can alter the local scale. By the time Motorcycle calls Init on the controller, the placement has already run.

Take a resting scale of (1, 1, 1) and a shield that has shrunk from ten times its size to 5.5 when Toggle(false) arrives. Today the prop vanishes at 5.5, the tween carries on, and the shake and sound follow. With the new behaviour the running tween is stopped, the object goes from 5.5 to zero in 0.25 seconds, the prop is hidden, and the scale is put back to (1, 1, 1). I start from the current size on purpose, because snapping to the resting size first would show as a jump.

Now suppose Toggle(true) comes while the departing shield is at 0.4. Toggle stops the shrinking tween, clears the leaving flag, restores (1, 1, 1) and only then calls AnimateIn, so the arrival starts from a known base. Without that restore, the scale-in would probably take 0.4 as its destination and the shield would settle at less than half size. The same reset covers a second Toggle(true) during an arrival: the animation restarts, and the interrupted one no longer gets to land as well.

Defend needs a decision because its punch works on the same scale as the departure. A pulse launched while the shield shrinks would have two tweens writing one value, so Defend returns early while the shield is leaving. The opposite order is fine: if a pulse is in progress when the shield is switched off, AnimateOut stops the pulse and shrinks from whatever size it had reached. Outside the departure, Defend still issues the same punch of Vector3.one * 2f over 0.5 seconds.

There are quieter cases too. AnimateOut returns at once when the prop is missing, already inactive or already on its way out, so a Toggle(false) right after Init plays nothing and a repeated one does not restart the shrink. If the controller's object is inactive in the hierarchy, a tween on it would not advance, so the prop is hidden immediately. When Init has never run there is no prop, and Toggle(true) leaves the scale alone instead of writing a resting size that was never recorded.

Stopping a tween probably removes its component only at the end of the frame, so I don't want correctness to depend on a stopped tween never calling back. ScaleInComplete therefore does nothing while the shield is leaving, and the departure's completion method does nothing unless a departure is still in progress. The second check matters most, since a stale callback there would hide a shield that had just been switched on again. One visible consequence for callers is that the prop stays active for about a quarter of a second after Toggle(false). Anything reading its active state as the shield's logical state would need checking, though gameplay probably keeps its own value.

Tests in play mode should pin down the ordering. After Toggle(false) on a settled shield the prop is still active, and after the tween it is inactive with the resting scale restored. Toggling off during the arrival must publish no camera shake. Toggling on during the departure must leave the prop active at the resting scale once the arrival ends, and a Defend during the departure must not delay or alter the hiding. A Toggle(false) straight after Init should start no tween at all.

@@ -2,8 +2,9 @@
  * Places a shield prop on a vehicle and animates it in. RaceEnhancementPropPlacement instantiates
  * a prefab under a parent at a local offset. Init must run before Toggle, which shows or hides
  * that instance. When turning on, Toggle scales this object in from ten times its size, and the
- * camera shakes hard and clip 0 plays when the tween completes. Defend gives a short punch-scale
- * pulse.
+ * camera shakes hard and clip 0 plays when the tween completes. When turning off, the object
+ * shrinks to nothing and the instance is hidden once that tween completes. Defend gives a short
+ * punch-scale pulse, except while the shield is shrinking away.
  */
 using System;
 using UnityEngine;
@@ -42,24 +43,36 @@
     public RaceEnhancementPropPlacement propPlacement;
     public AudioManager audioManager;
 
+    // Size of this object with no tween applied, recorded by Init.
+    private Vector3 restScale;
+    private bool isScalingOut;
+
     public void Init()
     {
+        restScale = transform.localScale;
         iTween.Init(gameObject);
         propPlacement.Init(false);
     }
 
     public void Toggle(bool state)
     {
-        // Skips the prop when Init never ran, since the instance is then null.
+        if (!state)
+        {
+            AnimateOut();
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        isScalingOut = false;
+
+        // Skips the prop and the scale when Init never ran, since the instance is then null.
         if (propPlacement.PropInstance)
         {
-            propPlacement.PropInstance.SetActive(state);
+            transform.localScale = restScale;
+            propPlacement.PropInstance.SetActive(true);
         }
 
-        if (state)
-        {
-            AnimateIn();
-        }
+        AnimateIn();
     }
 
     public void AnimateIn()
@@ -78,6 +91,11 @@
     /// </summary>
     private void ScaleInComplete()
     {
+        if (isScalingOut)
+        {
+            return;
+        }
+
         GameCameraShakeArguments args = new GameCameraShakeArguments();
         args.EffectMagnitude = GameCameraShakeEvent.HARD_MAGNITUDE;
         args.EffectTime = GameCameraShakeEvent.HARD_SHAKE_TIME;
@@ -87,10 +105,52 @@
 
     public void Defend()
     {
+        if (isScalingOut)
+        {
+            return;
+        }
+
         iTween.PunchScale(gameObject, Vector3.one * 2f, 0.5f);   
     }
 
+    /// <summary>
+    /// Shrinks the shield from its current size and then hides the prop.
+    /// </summary>
     public void AnimateOut()
     {
+        if (isScalingOut || !propPlacement.PropInstance || !propPlacement.PropInstance.activeSelf)
+        {
+            return;
+        }
+
+        iTween.Stop(gameObject);
+        isScalingOut = true;
+
+        // A tween does not advance on an inactive object, so hide the prop at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            ScaleOutComplete();
+            return;
+        }
+
+        iTween.ScaleTo(gameObject,
+            iTween.Hash("scale", Vector3.zero,
+                        "time", 0.25f,
+                        "easetype", "linear",
+                        "oncomplete", "ScaleOutComplete",
+                        "oncompletetarget", gameObject));
+    }
+
+    // Called by iTween by name, like ScaleInComplete.
+    private void ScaleOutComplete()
+    {
+        if (!isScalingOut)
+        {
+            return;
+        }
+
+        isScalingOut = false;
+        propPlacement.PropInstance.SetActive(false);
+        transform.localScale = restScale;
     }
 }
